When a server list is refreshed, Server.Update overwrites the entry and says nothing about it. The caller cannot tell whether a server went into maintenance, moved to another address or only has a new user count, so it must keep its own copy or redraw everything.

Update should tell its caller which kinds of information took a new value: identity, connection, shown state, listing details, recommendation and user count, each separately. A state code that moves while the server stays under maintenance is not a state change. Nothing is reported when the ids differ. Existing calls must keep working.

Update is the one place where an existing entry meets its newer version. It checks that both objects share a VirtualGameServerId, copies the values across and returns void. At the moment of copying, both the old and the new values are in hand, and right afterwards the old ones are gone. Whatever a caller would like to know about the difference has to be worked out before the call or not at all.

That matters because the fields mean very different things to the client. CurrentUserCount probably moves on almost every refresh and deserves no more than a new number on screen. A new ProxyServerIp or ApiUrl matters to whoever is about to connect. A change of IsMaintenance alters what the player is told about the server. With a void return these cases look identical, and so does the case where nothing moved.

I know that IntroController calls server.Update(serverList[i]) as a plain statement. Giving the method a return value keeps that statement compiling, and the copying it relies on stays in place. Since the return type is part of the compiled signature, anything built separately against this class would need a rebuild, but for a client compiled from source that is probably no concern.

The simplest answer would be a bool. I decide against it because the user count alone would make it true most of the time, and the caller would be back to redrawing everything. An event on the entry is the other obvious route, but it brings subscriptions that must be released, and it raises the question whether the public setters should fire it too. A return value belongs to one call, needs no lifetime management and can be ignored.

So I return a flags enum nested in Server, named Changes, with one bit per group. Identity covers GameServerId, GroupId and ServerName. Connection covers ApiUrl, ProxyServerIp and ProxyServerPort. Listing holds DisplayNo, PKEnabled, TimeZone, OpenTime and HeroCreateEnabled, Recommendation holds the two recommendation fields, and UserCount stands alone because it is the noisy one. Nesting keeps such a general word out of the global namespace, and writing System.Flags in full saves a using directive for a single attribute.

State needs more thought than a field comparison. The comment on the State property says that maintenance takes precedence over StateCode: with IsMaintenance true and StateCode 2, the text for A01_TXT_021 is what comes back. A code that moves behind an active maintenance flag therefore changes nothing a player can read. I report a state change when IsMaintenance differs, or when StateCode differs and the entry is not under maintenance. Once the first test has failed, both sides have the same flag, so looking at this entry's own flag is enough for the second.

Take an entry with IsMaintenance false, StateCode 1 and CurrentUserCount 100, refreshed from one with the same id, IsMaintenance true, StateCode 1 and CurrentUserCount 0, everything else equal. Today the call copies the values and the caller learns nothing. With the new return value it gets Changes.State | Changes.UserCount, which is 4 | 32, or 36. It can update the status text and the count and leave the address alone.

Now take an entry already under maintenance with StateCode 1, refreshed from one still under maintenance with StateCode 2 and no other difference. The new StateCode is still stored, but the result is Changes.None. When a later refresh clears IsMaintenance, the flag itself differs and State is reported then, so the caller reads the current text at the moment it becomes visible. A caller interested in the raw code during maintenance has to read StateCode itself, and I want the comments to be plain about that.

One small imprecision remains. Codes outside 1 to 4 all give an empty string, so a move from 7 to 8 outside maintenance is reported as a state change although the text stays empty. Comparing the State texts would avoid it, but that would tie the comparison to Config.instance.Dic and to localized strings that might coincide. An extra refresh for an unknown code is harmless, so I compare the fields.

The comparison has to run before the first assignment, otherwise every field would already match and the result would always be None. I put it in a private GetChanges method, called first inside the id check, and return its result after the last copy. Strings are compared with !=, which copes with null on either side, so an entry without a TimeZone or OpenTime behaves sensibly. When the ids differ, nothing is copied and None comes back. That is the same answer as for an identical entry, which I accept: in both cases this object holds exactly what it held before, and the caller can compare the ids if it cares.

The comments need to follow. The class summary describes Update as refreshing fields, so it should mention the report as well, and the summary on Update should explain the return value. The precedence rule now lives in two places, the State getter and the comparison, so I leave a reminder at State to keep them in step. Anyone who adds a field to Server must also place it in one of the groups, and the comments beside the enum members make the present grouping easy to check.

Tests should pin down one changed field per group, each giving only its own flag, and a refresh from an equal entry giving None. They should cover entering and leaving maintenance, a code change outside maintenance, and a code change under maintenance that gives None while StateCode is still copied. A mismatched id should give None and leave every field as it was. A case with several groups changing at once guards the combination of bits, and one checking the values after the call confirms that the copying itself still happens.

@@ -2,7 +2,8 @@
 /// Describes one game server entry as the client sees it, including its proxy address, maintenance
 /// flag, numeric state code and display or recommendation settings. State turns the maintenance
 /// flag and the state code into localized text from Config.instance.Dic. Update refreshes every
-/// field from another Server object, but only when both share the same VirtualGameServerId.
+/// field from another Server object, but only when both share the same VirtualGameServerId, and
+/// reports which groups of fields took a new value.
 /// </summary>
 public class Server
 {
@@ -58,9 +59,25 @@
     public bool HeroCreateEnabled { get; set; }
 
     /// <summary>
+    /// Groups of fields that Update reports as changed. Several groups can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum Changes
+    {
+        None = 0,
+        Identity = 1,           // GameServerId, GroupId, ServerName
+        Connection = 2,         // ApiUrl, ProxyServerIp, ProxyServerPort
+        State = 4,              // IsMaintenance, or StateCode outside maintenance
+        Listing = 8,            // DisplayNo, PKEnabled, TimeZone, OpenTime, HeroCreateEnabled
+        Recommendation = 16,    // RecommendDisplayNo, Recommendable
+        UserCount = 32          // CurrentUserCount
+    }
+
+    /// <summary>
     /// Maintenance takes precedence over StateCode. For example, with IsMaintenance true and
     /// StateCode 2, the text for A01_TXT_021 is returned. Codes 1 to 4 each map to one key, and any
-    /// other code returns an empty string.
+    /// other code returns an empty string. GetChanges relies on the same precedence, so keep both
+    /// in step.
     /// </summary>
     public string State
     {
@@ -96,12 +113,15 @@
 
     /// <summary>
     /// Copies all values, including the privately set ones, and does nothing when the ids differ,
-    /// so a list of servers can be refreshed entry by entry.
+    /// so a list of servers can be refreshed entry by entry. Returns the groups of fields that took
+    /// a new value, or Changes.None when the ids differ or nothing worth showing has changed.
     /// </summary>
-    public void Update(Server server)
+    public Changes Update(Server server)
     {
         if (VirtualGameServerId == server.VirtualGameServerId)
         {
+            Changes changes = GetChanges(server);
+
             VirtualGameServerId = server.VirtualGameServerId;
             GameServerId = server.GameServerId;
             GroupId = server.GroupId;
@@ -119,6 +139,47 @@
             OpenTime = server.OpenTime;
             CurrentUserCount = server.CurrentUserCount;
             HeroCreateEnabled = server.HeroCreateEnabled;
+
+            return changes;
         }
+
+        return Changes.None;
+    }
+
+    /// <summary>
+    /// Must run before Update overwrites the old values. A StateCode that differs while both
+    /// entries are under maintenance is not reported, because State keeps the same text.
+    /// </summary>
+    private Changes GetChanges(Server server)
+    {
+        Changes changes = Changes.None;
+
+        if (GameServerId != server.GameServerId || GroupId != server.GroupId || ServerName != server.ServerName)
+        {
+            changes |= Changes.Identity;
+        }
+        if (ApiUrl != server.ApiUrl || ProxyServerIp != server.ProxyServerIp || ProxyServerPort != server.ProxyServerPort)
+        {
+            changes |= Changes.Connection;
+        }
+        if (IsMaintenance != server.IsMaintenance || (!IsMaintenance && StateCode != server.StateCode))
+        {
+            changes |= Changes.State;
+        }
+        if (DisplayNo != server.DisplayNo || PKEnabled != server.PKEnabled || TimeZone != server.TimeZone
+            || OpenTime != server.OpenTime || HeroCreateEnabled != server.HeroCreateEnabled)
+        {
+            changes |= Changes.Listing;
+        }
+        if (RecommendDisplayNo != server.RecommendDisplayNo || Recommendable != server.Recommendable)
+        {
+            changes |= Changes.Recommendation;
+        }
+        if (CurrentUserCount != server.CurrentUserCount)
+        {
+            changes |= Changes.UserCount;
+        }
+
+        return changes;
     }
 }
